When the saved downloads folder has been deleted, renamed or moved, the folder picker opens on the desktop, even if the folder that contained it is still there. Users then have to navigate all the way back to pick a replacement. The picker should open as close to the saved location as still exists, and on the desktop only when nothing of that location remains.

The start location is currently all or nothing. `initialPath` begins as the desktop and is replaced by `downloadsFolder` only if `Directory.Exists` accepts that exact path. One missing last segment therefore discards the whole saved location, although the rest of it is a good hint about where the user keeps downloads. Someone whose folder was renamed is quite likely looking for a sibling of the old one, and the desktop is rarely near it.

I want to walk up from the saved path until a directory exists, and start there. The walk belongs in a small private helper, because the loop and its failure handling would clutter the dialog setup. Checking only the immediate parent would be shorter, but it fails as soon as two levels are gone, for instance when a whole media folder was moved. Creating the missing folder is also possible, but opening a picker should not write to the disk. The desktop stays as the initial value, so the helper only has to return null when it finds nothing.

Take a saved value of D:\Media\Sydenor on Windows where only D:\Media is left. Today the existence check is false and the picker opens on the desktop; with the walk, the first check fails, the second succeeds, and it opens in D:\Media. If D:\Media\Sydenor does exist, the very first check returns it, which is the same start location as now. If the drive itself is gone, the parent of D:\ is null, the loop ends and the desktop is used as before.

The walk brings in one risk the present check does not have. `Directory.Exists` simply answers false for an empty or malformed string, whereas `Path.GetDirectoryName` can throw on some runtimes for bad characters or an overlong path. An exception there would land in the surrounding catch, which hides the dialog and rethrows, so a damaged setting that is harmless today would stop the picker from opening. I guard the loop against blank values and treat `ArgumentException` and `PathTooLongException` as nothing found. A bare name such as Downloads has an empty parent, so it also ends on the desktop when it does not exist. The walk may stop at a drive root or at the file system root; I accept that, since it is still the closest surviving place.

The signature and the callback contract stay as they are, so `GeneralSection`, which instantiates this screen, should need no change. The saved setting is only read here, so an abandoned picker leaves the old value alone. Tests should pin down an existing folder, a missing leaf, two missing levels, a blank value and a malformed one, checking that the last two fall back to the desktop without an exception. The helper is private, so such tests probably have to go through the screen or be done by hand.

@@ -51,11 +51,12 @@
                 var localSettings = this.userSettingsManager.GetLocalSettings();
                 var initialPath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
                 var downloadsFolder = localSettings.DownloadsFolder;
-                // The saved downloads folder is only used as the start location if it still
-                // exists; otherwise the picker starts on the desktop.
-                if (Directory.Exists(downloadsFolder))
+                // Start in the saved downloads folder, or in its closest parent that still exists.
+                // The picker starts on the desktop only if nothing of that path is left.
+                var nearestFolder = FindNearestExistingFolder(downloadsFolder);
+                if (nearestFolder != null)
                 {
-                    initialPath = downloadsFolder;
+                    initialPath = nearestFolder;
                 }
 
                 var fileBrowser = FileBrowser.ShowLoadDialog(FileBrowser.PickMode.Folders, false, initialPath: initialPath, title: I18n.Get("SettingsDownloadsFileBrowserTitle"), loadButtonText: I18n.Get("SettingsDownloadsFileBrowserButton"));
@@ -74,5 +75,31 @@
                 throw;
             }
         }
+
+        // Walks up from the given path and returns the first folder that exists, or null if there
+        // is none.
+        private static string FindNearestExistingFolder(string path)
+        {
+            try
+            {
+                var folder = path;
+                while (!string.IsNullOrWhiteSpace(folder))
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        return folder;
+                    }
+
+                    folder = Path.GetDirectoryName(folder);
+                }
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is PathTooLongException)
+            {
+                // A malformed saved path has no usable parent and must not keep the picker from
+                // opening.
+            }
+
+            return null;
+        }
     }
 }
